A counter holds its address sets, and separately the simulated-account settings that decide whether a safe mode code applies. Nothing combines them, so every caller opening a connection must repeat the same work: pick the sets of the right API type, choose the trade or quote address, and decide whether the safe mode belongs with it. A counter should answer directly, for a given API type, which trade addresses and which quote addresses are usable, in configured order, each with the safe mode that applies. Unconfigured counters should give an empty answer. Existing settings properties must behave as before.

Counter is a holder of settings today. ApiInfos hands back the raw list and Extension hands back the raw CounterEx, and the header says as much: plain get/set, no validation, and readers must check the reference fields before use. That is fine for storing a counter, but the reason the data exists is to open a trade or a quote connection, and the type gives no help with that step.

The awkward part is that the answer is spread over three types. The address sits on an ApiInfo, the choice of which ApiInfo depends on its ApiID, and the safe mode code sits on the CounterEx together with a flag, IsQuoteNeedSafeMode, that applies to quotes only. Anyone who connects has to know all three and how they interact. The flag is the piece that is easiest to forget, because leaving it out still produces a perfectly good address, just paired with the wrong code.

Counter is the right owner for the combination, since it is the only type that holds both the list and the extension. I know that Company code exposes counters as a List of Counter, so code that walks a company's counters already has the object in hand, and a method on it is reachable without any new plumbing. I leave those declarations alone; Counter keeps its name and every existing member.

The first design question is whether to return one result or several. ApiID is commented as identifying the API type as a number, not as an identity of the entry, and nothing stops two entries from carrying the same value. A lookup that returns the first match would silently hide the second address set, which probably serves as an alternative. So I return a list, in the order of ApiInfos, and leave the choice between the addresses to the caller.

The second question is the shape of each result. Returning bare strings would lose the safe mode and the rest of the address set. Returning ApiInfo objects would leave the trade or quote choice and the safe mode decision with the caller, which is most of the work. A small ApiEndpoint with Api, Address and SafeMode carries everything, and through Api the caller still reaches IsFens and the display text. I make it read-only, because it is a computed answer and not another place to store settings.

I prefer two public methods, GetTradeEndpoints and GetQuoteEndpoints, over one method with a bool argument, since a bare true at a call site says little. The selection itself is the same for both, so it lives in one private helper. I also make them methods and not properties: these classes look like the kind that may be serialized or bound by property, and a new computed property could then leak into stored output. I cannot confirm that from these lines, but methods avoid the question at no cost.

The safe mode rule belongs next to its flag, in CounterEx. For trade it returns SafeMode as it stands; for quotes it returns SafeMode only when IsQuoteNeedSafeMode is true, and null otherwise. That the code always applies to trade is my reading of a flag that singles out quotes, and it is worth confirming with whoever maintains the connecting code. Keeping it internal lets the rule be corrected later in one spot without disturbing outside callers.

A concrete case helps. Take a counter with two entries of ApiID 1: the first has TradeIP "t1" and QuoteIP "q1", the second has TradeIP "t2" and an empty QuoteIP. A third entry has ApiID 2. The extension has SafeMode set to "S1" and IsQuoteNeedSafeMode left false. Under the present lines the caller gets three ApiInfo objects and a CounterEx, and has to work out the rest.

With the new methods, GetTradeEndpoints(1) gives two endpoints, "t1" and "t2", both with SafeMode "S1". GetQuoteEndpoints(1) gives a single endpoint, "q1", with a null SafeMode, because the flag is false and the empty quote address is left out. If the flag is switched to true, the same quote call gives "q1" with "S1". Asking either method for ApiID 3 gives an empty list.

Missing data needs a clear meaning. ApiInfos starts null until assigned, so a fresh counter returns an empty list, the same as one whose entries do not match; in both cases there is nowhere to connect. A null entry in the list is skipped. A null Extension means no simulated-account settings, so SafeMode on the endpoint is null and the addresses still come back. A caller that needs to tell an unset list from an empty one can still look at ApiInfos.

An address that is null, empty or only whitespace is not something anyone can connect to, so that entry is dropped from the kind of list being asked for while it may still appear in the other. I do not trim or parse a usable address, though. The lines give no format for it, and a string with several hosts or a port in it must reach the caller exactly as configured. I test blankness with Trim so that no newer framework helper is needed.

There is one subtlety about lifetime. The endpoint keeps a reference to the ApiInfo it came from but copies the address and safe mode at the time of the call. If someone changes TradeIP afterwards, an endpoint obtained earlier still reports the old Address while its Api shows the new one. That suits a value used to open a connection, and the list itself is new on every call, so a caller may sort or trim it without touching the counter's own ApiInfos.

The comments need attention too. The header claims every property is a plain get/set, which is no longer true once ApiEndpoint exists, so it has to set that type apart. The order of ApiInfos now has a visible effect, which deserves a sentence on the property, and the comment on the ApiID field should say that the value is not a key, since that is the reason a list is returned.

Tests should pin the example above: the order of the two trade endpoints, the dropped blank quote address, and the quote safe mode with the flag both ways. Beyond that I want cases for a null ApiInfos, a null entry, a null Extension, an unknown ApiID, and an address with surrounding spaces that comes back unchanged. One more check should confirm that changing the returned list leaves ApiInfos as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes one trading counter and its connection settings. Counter holds identifiers, broker and
  * authorization fields, a list of ApiInfo address sets, and an optional CounterExa with extra
- * settings for simulated accounts. Every property is a plain get/set over its backing field with
- * no validation, so the caller decides what may be null or empty. Counter's reference fields,
+ * settings for simulated accounts. GetTradeEndpoints and GetQuoteEndpoints combine these into
+ * read-only ApiEndpoint results. Every other property is a plain get/set over its backing field
+ * with no validation, so the caller decides what may be null or empty. Counter's reference fields,
  * including ApiInfos and Extension, start null until assigned, so readers must check them before
  * use. CounterEx is the only type here with a non-default initial value, which is its SafeMode
  * string.
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// API链接
+        /// The order of the entries is also the order in which endpoints are returned.
         /// </summary>
         public List<ApiInfo> ApiInfos
         {
@@ -133,6 +135,50 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Usable trade endpoints of the given API type, in the order of ApiInfos. The list is new on
+        /// every call and empty when nothing matches.
+        /// </summary>
+        public List<ApiEndpoint> GetTradeEndpoints(int apiID)
+        {
+            return CollectEndpoints(apiID, false);
+        }
+
+        /// <summary>
+        /// Usable quote endpoints of the given API type, in the order of ApiInfos. The list is new on
+        /// every call and empty when nothing matches.
+        /// </summary>
+        public List<ApiEndpoint> GetQuoteEndpoints(int apiID)
+        {
+            return CollectEndpoints(apiID, true);
+        }
+
+        private List<ApiEndpoint> CollectEndpoints(int apiID, bool isQuote)
+        {
+            List<ApiEndpoint> endpoints = new List<ApiEndpoint>();
+            if (_ApiInfos == null)
+            {
+                return endpoints;
+            }
+
+            string safeMode = _Extension == null ? null : _Extension.GetSafeMode(isQuote);
+            foreach (ApiInfo api in _ApiInfos)
+            {
+                if (api == null || api.ApiID != apiID)
+                {
+                    continue;
+                }
+
+                // A blank address cannot be connected to; any other is passed on as configured.
+                string address = isQuote ? api.QuoteIP : api.TradeIP;
+                if (address != null && address.Trim().Length > 0)
+                {
+                    endpoints.Add(new ApiEndpoint(api, address, safeMode));
+                }
+            }
+            return endpoints;
+        }
+
     }
 
 
@@ -180,6 +226,19 @@
         /// Starts false until assigned.
         /// </summary>
         private bool _IsQuoteNeedSafeMode;
+
+        /// <summary>
+        /// SafeMode for a trade connection, or for a quote connection when IsQuoteNeedSafeMode is
+        /// set; null for any other quote connection.
+        /// </summary>
+        internal string GetSafeMode(bool isQuote)
+        {
+            if (isQuote && !_IsQuoteNeedSafeMode)
+            {
+                return null;
+            }
+            return _SafeMode;
+        }
     }
 
     /// <summary>
@@ -190,7 +249,8 @@
         #region Model
 
         /// <summary>
-        /// Per its summary, this identifies the API type as a number; it starts at 0.
+        /// Per its summary, this identifies the API type as a number; it starts at 0. Nothing here
+        /// keeps the entries of one counter from sharing a value, so it is not a key.
         /// </summary>
         private int _ApiID;
         private string _ApiName;
@@ -263,4 +323,46 @@
         #endregion Model
 
     }
+
+    /// <summary>
+    /// One address to connect to, as worked out by a Counter. Address and SafeMode are taken when
+    /// the endpoint is created and do not follow later changes to the settings.
+    /// </summary>
+    public class ApiEndpoint
+    {
+        private readonly ApiInfo _Api;
+        private readonly string _Address;
+        private readonly string _SafeMode;
+
+        internal ApiEndpoint(ApiInfo api, string address, string safeMode)
+        {
+            _Api = api;
+            _Address = address;
+            _SafeMode = safeMode;
+        }
+
+        /// <summary>
+        /// The address set this endpoint comes from
+        /// </summary>
+        public ApiInfo Api
+        {
+            get { return _Api; }
+        }
+
+        /// <summary>
+        /// The trade or quote address, exactly as configured
+        /// </summary>
+        public string Address
+        {
+            get { return _Address; }
+        }
+
+        /// <summary>
+        /// The safe mode to use with Address, or null when none applies
+        /// </summary>
+        public string SafeMode
+        {
+            get { return _SafeMode; }
+        }
+    }
 }
